The receiver plays on as if it were the only source of sound on the phone. It never asks Android for audio focus, so the broadcast runs over an incoming call or a navigation prompt, and starting it does not quiet a music app. Playback should claim focus when it starts and give it up when it stops. It should fall silent for calls and other interruptions, play quietly under short prompts, and come back by itself with the right routing. After a lasting loss, turning output on should reclaim it. An interruption must not count as a bad network.

StartPlaying turns the speakerphone off, sets the audio mode, starts the play thread and calls Play on the track. Nothing there tells Android that this app wants to be heard, and nothing lets Android say that another app should be. The only gates on sound are _playbackState and _output, and both belong to this class and its callers. When a call comes in, both stay true, so the loop keeps handing packets to _track.Write and the broadcast competes with the caller.

Android's answer is audio focus: an app requests it with a listener, and the system reports a gain, a lasting loss, a temporary loss, or a temporary loss during which quiet playback is acceptable. I use the RequestAudioFocus overload that takes a listener and a stream, and the AbandonAudioFocus overload that takes a listener. The newer builder-based request needs a recent platform level, and I don't want to depend on a minimum version I haven't checked. The same caution makes me choose SetStereoVolume over the later single-value call for lowering the track.

The shortest route would be to let the focus callback call SetOutputState(false) and later SetOutputState(true). I reject that because _output carries the caller's wish. If a user turns output off during a phone call, the gain at the end of the call would turn it back on. ChangeOutputDevice also saves and restores _output around its rebuild, so a focus change landing in that window would be overwritten. A device test reads the private _output field by reflection too, and it should go on seeing only what callers set. So focus gets its own state, and a small CanOutput property combines the two.

A single flag isn't enough, because the ways of losing focus end differently. A temporary loss ends with a gain callback, so Paused simply waits. A lasting loss has no promised end, so Lost waits for someone to ask for sound again. A refused request, which is what I expect when playback starts during a call, never enters the system's queue and gets no callback at all, so Refused has to be retried. Ducked keeps playing at a track volume of 0.2, and Granted and None leave output alone.

Take a normal packet arriving during a phone call, with playback running and _output true. Under the present lines AddPacket passes its checks and gives the packet to the codec, and the play loop enters the locked branch and writes to the track. Under the new lines the callback has delivered LossTransient, _focusState is Paused and CanOutput is false. AddPacket returns before reaching the codec, and the loop takes its existing branch that sleeps 100 ms. When Gain arrives, CanOutput is true again and both paths resume.

The timer needs the same gate. Once AddPacket drops packets, the codec buffer runs empty, and the tick counts BufferCount == 0 just below the check on _output. If that check ignored focus, a phone call would look like packet loss, and the unstable-network alert and the silence beep could follow. With CanOutput in the condition, a held tick returns before that count, exactly as it already does when output is off.

The retry for a refused request sits immediately above that condition. Suppose playback starts during a call and the request is refused. StartPlaying still returns true and the state is Refused, so nothing is heard. Each later tick asks again, and the first one after the call that gets Granted carries on through the rest of the tick. I deliberately don't retry in the Lost state: taking focus back a second after the user opens a music player would set the two apps fighting.

For Lost, the way back is a deliberate action. Stopping and starting playback requests focus afresh, and so does SetOutputState(true), because a caller who asks for output wants to hear it. That call requests focus only when the state is Lost, so turning output on in the middle of a phone call doesn't override a temporary loss. This is a visible effect of an existing method, so the task has to mention it.

Routing needs care on the way back. A phone call probably leaves the audio mode and speakerphone in some other setting, so resuming writes alone could bring the broadcast back through the wrong speaker. I pull the two statements that StartPlaying uses into ApplyAudioRoute and run them again whenever focus stops holding the output. Going from Ducked to Granted doesn't touch the route, since the output was never held.

Threads are the other risk. Focus callbacks probably arrive on the main thread, the retry runs from the timer, and starting and stopping come from callers. One lock, _lockerFocus, covers the request together with storing its result, so a loss that follows a grant immediately can't be overwritten by the older grant. RequestFocus also checks _playbackState inside that lock, and StopPlaying clears the flag before it abandons focus. A retry racing with a stop therefore either finishes first and is then abandoned, or does nothing.

I don't reuse _locker for this. The play loop holds it during _track.Write, which blocks, and a callback waiting for it would stall whichever thread delivers focus changes. The state is volatile instead, so the loop reads it without a lock. At worst one more packet goes out after a loss, which I accept. I also use CanOutput for the second check inside the lock, so a loss that arrives while the loop waits there is still honoured.

Changing the output device rebuilds the track, and a new track starts at full volume. If that happens while ducked, the quiet level has to be set again, so ChangeOutputDevice calls a small refresh after the rebuild. When focus is fully held, the refresh also repeats the request, because the stream may have changed between the earpiece and music. In Ducked, Paused or Lost it doesn't, since that would take focus away from whoever has it. When nothing is playing it does nothing at all.

Failures must not make playback worse than it is now. RequestFocus, AbandonFocus and the callback each catch and log, as the rest of the class does. If the very first request throws, the state stays None and sound plays as before. A callback may also meet a track that a device change has just disposed; the state is stored before the volume is touched, so the refresh puts the right level on the new track. Queued callbacks that arrive after a stop are ignored because _playbackState is false.

A test on a device should start playback, have a second client take temporary focus, and check that packets no longer reach the codec while _output is still true and State still reports playing. Releasing that focus should resume writes with the mode set again. Further cases worth pinning are a lasting loss followed by SetOutputState(true), a device change while ducked keeping 0.2 on the new track, several seconds of interruption raising no network alert, and StopPlaying letting a music app continue.

@@ -5,7 +5,9 @@
  * applies the output device. Each timer tick reports connection and mute changes to the JS plugin,
  * counts ticks with an empty codec buffer, may raise an unstable-network alert and drives the
  * silence beep. Statistics go out every sixth tick. Volume combines the system stream volume with
- * a software gain of 1 to 5 on the Music stream.
+ * a software gain of 1 to 5 on the Music stream. Audio focus is held while playing: output is
+ * withheld while another app owns the audio and lowered while one plays a short prompt, without
+ * touching the output state that callers set.
  */
 using Android.Media;
 using Android.OS;
@@ -76,6 +78,38 @@
         /// </summary>
         private int _sampleRate = 48000;
 
+        /// <summary>
+        /// What the system currently lets this player do. Paused is a temporary loss that ends with
+        /// a gain callback. Lost has no promised end. Refused means that the request itself was
+        /// turned down, so no callback follows and it has to be repeated.
+        /// </summary>
+        private enum FocusState {
+            None,
+            Granted,
+            Ducked,
+            Paused,
+            Lost,
+            Refused
+        }
+
+        /// <summary>
+        /// Track volume, from 0 to 1, while another app plays a short prompt over the audio.
+        /// </summary>
+        private const float DuckedTrackVolume = 0.2f;
+
+        /// <summary>
+        /// Keeps a focus request and the storing of its result together, so that a callback cannot
+        /// slip in between. It is separate from _locker because the play loop holds that one during
+        /// blocking writes.
+        /// </summary>
+        private readonly object _lockerFocus = new object();
+        /// <summary>
+        /// Written only under _lockerFocus; volatile because AddPacket, the timer and the play loop
+        /// read it without the lock.
+        /// </summary>
+        private volatile FocusState _focusState = FocusState.None;
+        private FocusListener _focusListener;
+
         public AudioRender() {
             _locker = new object();
             _lockerDateTimePacketArrived = new object();
@@ -111,9 +145,16 @@
                     _counterSecondsPlayed++;
                 }
 
-                // When nothing is playing, output is off or there is no codec, the tick ends here,
-                // so the empty-buffer count, the alert check and the beep counter do not advance.
-                if (!_playbackState || !_output || _codec == null) return;
+                // The system never answers a refused request later, so it is repeated on every tick
+                // until it is granted.
+                if (_focusState == FocusState.Refused) {
+                    RequestFocus();
+                }
+
+                // When nothing is playing, output is off or withheld by audio focus, or there is no
+                // codec, the tick ends here, so the empty-buffer count, the alert check and the
+                // beep counter do not advance.
+                if (!_playbackState || !CanOutput || _codec == null) return;
 
                 if (_codec.BufferCount == 0) {
                     System.Threading.Interlocked.Increment(ref _bufferZeroCountPer6Seconds);
@@ -335,7 +376,9 @@
 
             System.Threading.Interlocked.Increment(ref _counterPacketsPer6Seconds);
 
-            if (!_playbackState || !_output || _track == null || _track.State != AudioTrackState.Initialized || _codec == null) return;
+            // Packets that arrive while audio focus withholds output are dropped as well, so that
+            // old audio does not pile up during a phone call.
+            if (!_playbackState || !CanOutput || _track == null || _track.State != AudioTrackState.Initialized || _codec == null) return;
 
             _codec.AddPacket(packet);
         }
@@ -363,8 +406,11 @@
                     Name = "AudioRender"
                 };
 
-                _audioManager.SpeakerphoneOn = false;
-                _audioManager.Mode = _trackMode;
+                ApplyAudioRoute();
+
+                // A refusal does not fail the start: playback runs silently and the timer repeats
+                // the request.
+                RequestFocus();
 
                 _threadPlay.Start();
                 _track.Play();
@@ -393,6 +439,10 @@
             if (_audioManager != null) {
                 _audioManager.Mode = Mode.Normal;
                 _audioManager.SpeakerphoneOn = true;
+
+                // Given up only after the mode is back to normal, so that the next app to play
+                // finds the usual routing.
+                AbandonFocus();
             }
 
             return _threadPlay?.Join(1000) ?? false;
@@ -402,6 +452,12 @@
             BaseLogger.Log($"State: {state}", "AudioRender->SetOutputState");
             lock (_locker) {
                 _output = state;
+            }
+
+            // After a lasting loss the system never returns focus by itself, so an explicit wish
+            // for output takes it back. A temporary loss is left to end on its own.
+            if (state && _focusState == FocusState.Lost) {
+                RequestFocus();
             }
         }
 
@@ -430,6 +486,9 @@
             if (_playbackState) {
                 _track.Play();
             }
+
+            // The new track starts at full volume and may use another stream.
+            RefreshFocus();
 
             var volumeValue = GarvotoDeviceResources.GetInstance.DeviceInfo.VolumeValue;
             var gainValue = GarvotoDeviceResources.GetInstance.DeviceInfo.GainValue;
@@ -640,11 +699,11 @@
                         _counterBeepEnabled = true;
                     }
 
-                    if (_playbackState && _output) {
+                    if (_playbackState && CanOutput) {
                         lock (_locker) {
-                            // ChangeOutputDevice may have switched output off between the check
-                            // above and taking the lock.
-                            if (!_output) continue;
+                            // ChangeOutputDevice may have switched output off, or audio focus may
+                            // have been lost, between the check above and taking the lock.
+                            if (!CanOutput) continue;
 
                             // The rate from the codec is applied to the track only when the codec
                             // reports a change.
@@ -761,6 +820,139 @@
             _sendBeep = stateBeep;
         }
 
+        private bool FocusHoldsOutput =>
+            _focusState == FocusState.Paused || _focusState == FocusState.Lost || _focusState == FocusState.Refused;
+
+        /// <summary>
+        /// True when the caller wants output and audio focus does not withhold it.
+        /// </summary>
+        private bool CanOutput => _output && !FocusHoldsOutput;
+
+        /// <summary>
+        /// Does nothing unless playback is running, so a late retry cannot take focus after
+        /// StopPlaying. If the request throws, the state stays as it was.
+        /// </summary>
+        private void RequestFocus() {
+            try {
+                lock (_lockerFocus) {
+                    if (!_playbackState || _audioManager == null) return;
+
+                    if (_focusListener == null) {
+                        _focusListener = new FocusListener(this);
+                    }
+
+                    var result = _audioManager.RequestAudioFocus(_focusListener, _trackStream, AudioFocus.Gain);
+                    SetFocusState(result == AudioFocusRequest.Granted ? FocusState.Granted : FocusState.Refused);
+                }
+            }
+            catch (Exception ex) {
+                BaseLogger.Log(ex, "RequestFocus");
+            }
+        }
+
+        private void AbandonFocus() {
+            try {
+                lock (_lockerFocus) {
+                    if (_focusListener == null) return;
+
+                    SetFocusState(FocusState.None);
+                    _audioManager?.AbandonAudioFocus(_focusListener);
+                }
+            }
+            catch (Exception ex) {
+                BaseLogger.Log(ex, "AbandonFocus");
+            }
+        }
+
+        /// <summary>
+        /// Brings a rebuilt track in line with the current focus. The request is repeated only when
+        /// focus is fully held; in any other state that would take it from another app.
+        /// </summary>
+        private void RefreshFocus() {
+            lock (_lockerFocus) {
+                if (!_playbackState) return;
+
+                ApplyTrackVolume();
+
+                if (_focusState == FocusState.Granted) {
+                    RequestFocus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the system through FocusListener. Callbacks still queued when playback stops
+        /// are ignored.
+        /// </summary>
+        private void OnFocusChange(AudioFocus change) {
+            try {
+                lock (_lockerFocus) {
+                    if (!_playbackState) return;
+
+                    switch (change) {
+                        case AudioFocus.Gain:
+                            SetFocusState(FocusState.Granted);
+                            break;
+                        case AudioFocus.LossTransientCanDuck:
+                            SetFocusState(FocusState.Ducked);
+                            break;
+                        case AudioFocus.LossTransient:
+                            SetFocusState(FocusState.Paused);
+                            break;
+                        case AudioFocus.Loss:
+                            SetFocusState(FocusState.Lost);
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex) {
+                BaseLogger.Log(ex, "OnFocusChange");
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _lockerFocus. The state is stored first, so that a track rebuilt at
+        /// the same moment still gets the right volume from RefreshFocus.
+        /// </summary>
+        private void SetFocusState(FocusState state) {
+            var wasHeld = FocusHoldsOutput;
+
+            if (_focusState != state) {
+                BaseLogger.Log($"Focus: {_focusState} -> {state}", "AudioRender->SetFocusState");
+            }
+
+            _focusState = state;
+
+            // The app that interrupted, such as the phone, may have changed mode and speaker.
+            if (wasHeld && !FocusHoldsOutput && _playbackState) {
+                ApplyAudioRoute();
+            }
+
+            ApplyTrackVolume();
+        }
+
+        private void ApplyAudioRoute() {
+            _audioManager.SpeakerphoneOn = false;
+            _audioManager.Mode = _trackMode;
+        }
+
+        private void ApplyTrackVolume() {
+            var volume = _focusState == FocusState.Ducked ? DuckedTrackVolume : 1f;
+            _track?.SetStereoVolume(volume, volume);
+        }
+
+        private class FocusListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener {
+            private readonly AudioRender _render;
+
+            public FocusListener(AudioRender render) {
+                _render = render;
+            }
+
+            public void OnAudioFocusChange(AudioFocus focusChange) {
+                _render.OnFocusChange(focusChange);
+            }
+        }
+
         /// <summary>
         /// The steps run in order: stop playback, detach and stop the timer so no tick touches
         /// released objects, then release the track, the audio manager, the codec and the socket. A
